When a tenant record is read from JSON without `isProductionTenant`, `isTenantActive` or `dateCreated`, the resource shows false, false and the minimum date. A consumer cannot tell "the tenant is inactive" from "nobody said", which matters before acting on an inactive or non-production tenant or displaying its creation date.

Let code holding a tenant record ask, for each of these three values, whether it was actually supplied. Existing reads must keep returning what they return today, and the JSON written out must stay the same, with no new keys and no keys newly omitted.

The three members in question, `IsProductionTenant`, `IsTenantActive` and `DateCreated`, are non-nullable auto-properties. The deserializer only calls a setter for a key it finds, so a missing key leaves the type's default in place. The comments on the last two already admit this: an absent `isTenantActive` reads as false, and an absent `dateCreated` reads as the minimum date. What is missing is any way for a consumer to notice that it happened.

The flags are the worse case. A minimum date at least looks suspicious, but false is a perfectly ordinary answer for both `IsProductionTenant` and `IsTenantActive`. Code that treats a tenant as non-production, or as inactive, may be acting on a value that no sender ever gave. Comparing `DateCreated` with its default works as a rough check for the date, but nothing equivalent exists for a bool.

The obvious move is to make the properties themselves `bool?` and `DateTimeOffset?`. I rule that out because it changes the public types: a plain `if (tenant.IsTenantActive)` would stop compiling, and `ITenantInfo` probably declares some of these members with their present types. It would also alter the output, since `isTenantActive` carries `NullValueHandling.Ignore` and would vanish when unset, while the other two would be written as null. Instead I keep the public types and move the nullability into private backing fields. Each getter returns `GetValueOrDefault()`, and a companion read-only property returns `HasValue`.

The companion names need some care. Json.NET treats a bool member called after a property with the suffix `Specified` as an instruction, and leaves the property out of the output when that member is false. That would silently drop keys that are written today, so I use the suffix `Supplied`, which has no such meaning to the library. Each companion also gets `JsonIgnore`, because a public getter would otherwise be serialized as a new key.

Take the input `{"tenantAlias":"a"}`. Today `IsTenantActive` is false and `DateCreated` is the minimum date, and that is all a reader can learn. With the new members those two reads are identical, but `IsTenantActiveSupplied` and `DateCreatedSupplied` are both false. For `{"tenantAlias":"a","isTenantActive":false}`, `IsTenantActive` is still false, yet `IsTenantActiveSupplied` is true. Today those two inputs give the same answer for the activity flag; afterwards they can be told apart.

An explicit null deserves a thought. For `isTenantActive`, the `Ignore` setting makes the deserializer skip a null, so the setter never runs and the value counts as not supplied, which is the sensible reading. The other two have no such setting on their attributes, and since the property types remain non-nullable, a null there is handled by the serializer just as it is now. Assignment from code counts as supplying a value, even when the value assigned is false or the default date, because the setter is the only signal available.

That leads to one limit. Writing a record out still emits false or the minimum date for values that were never supplied, so whoever reads that output sees the key and takes the value as supplied. Copying `DateCreated` from one resource to another through the ordinary property has the same effect. Fixing this would mean omitting keys, which changes the payload existing clients receive, so I leave it alone and say in the header comment that the defaults are still written.

A test should deserialize a record lacking all three keys and check the old defaults together with three false companions, then repeat with `false`, `false` and a real date present and expect three true ones. It should cover `"isTenantActive":null` as not supplied. The most valuable check is on output: serializing a fresh resource must still contain the three original keys with their defaults and must contain no key for any companion, since that is what a later rename to the library's special suffix would break.

@@ -1,6 +1,8 @@
 /*
  * Full tenant record returned as a hypermedia resource, mapped to camelCase JSON keys; optional
  * fields are omitted when null, and the tenant id doubles as the resource's link id.
+ * The production flag, active flag and creation date read as defaults when never set, and those
+ * defaults are still written; the matching *Supplied properties tell whether a value was given.
  */
 namespace PelsaVik.Services.Tenancy.Contracts.Resources
 {
@@ -12,8 +14,22 @@
 
     public class TenantInfoResource : HypermediaResource, ITenantInfo
     {
+        private bool? isProductionTenant;
+        private bool? isTenantActive;
+        private DateTimeOffset? dateCreated;
+
         [JsonProperty("isProductionTenant")]
-        public bool IsProductionTenant { get; set; }
+        public bool IsProductionTenant
+        {
+            get { return isProductionTenant.GetValueOrDefault(); }
+            set { isProductionTenant = value; }
+        }
+
+        /// <summary>
+        /// True once IsProductionTenant has been set, from input or code, even to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProductionTenantSupplied => isProductionTenant.HasValue;
 
         [JsonProperty("tenantAlias")]
         public string TenantAlias { get; set; }
@@ -37,13 +53,33 @@
         /// Non-nullable bool: Ignore never omits it, and an absent key reads as false.
         /// </summary>
         [JsonProperty("isTenantActive", NullValueHandling = NullValueHandling.Ignore)]
-        public bool IsTenantActive { get; set; }
+        public bool IsTenantActive
+        {
+            get { return isTenantActive.GetValueOrDefault(); }
+            set { isTenantActive = value; }
+        }
+
+        /// <summary>
+        /// True once IsTenantActive has been set, from input or code, even to false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTenantActiveSupplied => isTenantActive.HasValue;
 
         /// <summary>
         /// When absent from input, this keeps DateTimeOffset's default value, the minimum date.
         /// </summary>
         [JsonProperty("dateCreated")]
-        public DateTimeOffset DateCreated { get; set; }
+        public DateTimeOffset DateCreated
+        {
+            get { return dateCreated.GetValueOrDefault(); }
+            set { dateCreated = value; }
+        }
+
+        /// <summary>
+        /// True once DateCreated has been set, from input or code, even to the minimum date.
+        /// </summary>
+        [JsonIgnore]
+        public bool DateCreatedSupplied => dateCreated.HasValue;
 
         [JsonProperty("etag")]
         public string Etag { get; set; }
